The content view's host proxies come and go in silence. When one was disposed behind the container's back, the next request quietly gets a new one, and on shutdown nobody learns how many were held or whether some belonged to deleted components. Make these events traceable with the component concerned, so that a blank or stale content view can be diagnosed. What callers get must not change.

The lookup in GetWindowlessHostProxyForComponent treats two situations as one. If m_Proxies has no entry for the component, or has an entry whose proxy reports IsDisposed, the same branch builds a new WindowlessComponentHostProxy and puts the component under its root. The first case is ordinary first use. The second means that something disposed a proxy while the container still kept it, and any window holding the old one probably stops drawing. Nothing records which case occurred. Dispose is just as quiet: it skips proxies that are already disposed, although such a skip is the last trace of that same problem.

I separate the two cases by keeping the result of TryGetValue in a local and testing it inside the branch. The condition still means exactly what it meant: not found, or found and disposed. A first creation is information, a replacement is a warning, and both carry the component's type, its name and its Deleted flag, since a host requested for a deleted component is itself a useful hint. I write through System.Diagnostics.Trace, because it needs only one import and leaves the choice of listener to the application. A live proxy that is found produces no message, so repeated requests for the same component do not flood the output. Throwing on a disposed proxy would be louder, but the add-in's creator code asks for a proxy with the document's form and rightly expects to get one back.

In Dispose I take the counts before the loop starts, because afterwards every proxy should be disposed and the number would say nothing. The loop itself stays as it is. Proxies of deleted components get a warning of their own with the names, as they are probably kept longer than needed. I do not release them earlier here: that would change lifetimes, and whether a deleted component can come back through undo still has to be checked. An empty container writes nothing.

Take a component named Legende1, not deleted, requested for the first time from an empty container. Today a proxy is created without a word; afterwards there is also an information message naming Legende1, with deleted: False and 0 proxies held so far. If that proxy is then disposed elsewhere and requested again, today looks identical to first use, while the new lines give a warning that it was already disposed and is being replaced. For a container disposed with three proxies, one already disposed and one belonging to a deleted component, the summary reads 3, 1 and 1, and a second message names the deleted component.

A test can attach a listener and pin down four things: one information message on first use, none on a repeated request while the proxy lives, one warning after the proxy is disposed from outside, and the three counts on Dispose. It should also check that the replacement proxy is a different, undisposed object, so that the diagnostics are shown to leave the result alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BriveVik.Common.ComponentModel;
@@ -72,8 +73,21 @@
                 return null;
             }
             WindowlessComponentHostProxy proxy;
-            if (!m_Proxies.TryGetValue(wc, out proxy) || proxy.IsDisposed)
+            bool known = m_Proxies.TryGetValue(wc, out proxy);
+            if (!known || proxy.IsDisposed)
             {
+                if (known)
+                {
+                    Trace.TraceWarning(
+                        "{0}: host proxy for {1} '{2}' (deleted: {3}) was already disposed and is being replaced.",
+                        nameof(ContentContainer), wc.GetType().Name, wc.Name, wc.Deleted);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0}: creating host proxy for {1} '{2}' (deleted: {3}), {4} held so far.",
+                        nameof(ContentContainer), wc.GetType().Name, wc.Name, wc.Deleted, m_Proxies.Count);
+                }
                 proxy = new WindowlessComponentHostProxy();
                 proxy.Root.Childs.Add(wc);
                 proxy.CurrentWindowlessComponent = wc;
@@ -93,6 +107,21 @@
 
         public override void Dispose()
         {
+            if (m_Proxies.Count > 0)
+            {
+                // Counted before the loop: afterwards every proxy is disposed.
+                int alreadyDisposed = m_Proxies.Values.Count(p => p.IsDisposed);
+                List<WindowlessComponent> deleted = m_Proxies.Keys.Where(wc => wc.Deleted).ToList();
+                Trace.TraceInformation(
+                    "{0}: releasing {1} host proxies, {2} already disposed, {3} of deleted components.",
+                    nameof(ContentContainer), m_Proxies.Count, alreadyDisposed, deleted.Count);
+                if (deleted.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: host proxies were still held for deleted components: {1}",
+                        nameof(ContentContainer), string.Join(", ", deleted.Select(wc => wc.Name)));
+                }
+            }
             foreach (WindowlessComponentHostProxy proxy in m_Proxies.Values)
             {
                 if (!proxy.IsDisposed)
